On the item-differences form, the code handed to the parent can belong to a different item than the one the user picked. This happens whenever the grid's row order differs from the table's own, for example after sorting. Double-clicking outside any row also picks whatever row is current, and an empty list makes the form fail while loading. The picked item must always be the row shown, a double-click off the rows should do nothing, and an empty list should still open so the user can lock or close. A wrong item here means wrong goods issued.

This form has one job that matters: the user points at a row, and that row's code goes to the parent. Both dataGrid1_DoubleClick and dataGrid1_KeyPress take CurrentRowIndex from the grid and use it directly as an index into podaci.Rows. The comment in the double-click handler admits the assumption, saying that the grid must list rows in the table's own order. Nothing in these handlers makes that true.

The cause is that a grid bound to a DataTable does not show the Rows collection. It shows the table's DefaultView, which has its own sort and filter and leaves out rows marked as deleted. A grid row number is therefore a position in DefaultView. The two numberings agree only for an unsorted, unfiltered table with no pending deletions. The field comment on podaci says that the caller's table is bound directly, so any sort or filter the caller has set on that table's default view applies here too.

Take three rows in table order: A1 Vijak, B2 Matica, C3 Ekser. Sorted by Naziv, the grid shows Ekser, Matica, Vijak. With the first grid row current, the label reads dataGrid1[indeks, 2] and shows Ekser, yet Enter runs podaci.Rows[0][0] and sends A1, which is Vijak. Looked up through DefaultView, index 0 is the Ekser row and C3 is sent. The present result is nasty because the label confirms the right name while the wrong code leaves the form.

Deleted rows break it without any sorting. If A1 is marked deleted but the change is not yet accepted, the grid shows B2 and C3. Picking C3 gives index 1, and podaci.Rows[1] is still B2, so B2 goes to the parent. Picking B2 gives index 0, which reads a deleted row and throws. With DefaultView, index 1 gives C3 and index 0 gives B2, because the deleted row is not counted there.

One alternative is to read the code the way the label reads the name, with dataGrid1[indeks, 0]. That fixes the order, but it leaves every handler to work out for itself whether the row exists. Another is to force the view back to table order before reading, which would throw away a sort the user or the caller wanted and would alter the caller's table further. I prefer a single lookup, redUPrikazu, that takes a grid row number and returns the DataRowView shown there, or null if there is none.

The double-click has a second fault of the same kind. DoubleClick fires for the whole grid control, not just for rows, and the handler never checks where the pointer is. A double-click on a column header or on the grey area under the last row picks the current row and closes the form. Column headers are exactly where a user goes to sort, so a quick double-click there can send an item nobody meant to choose.

I settle that with HitTest. The handler converts Control.MousePosition to grid coordinates and acts only when the hit is a cell or a row header, using the row from the hit itself. I could remember the position from a mouse-down handler instead, but that means another event and another field for a value that the pointer position already gives. Row headers still count, since double-clicking one is a natural way to pick a row. The thin border used for resizing rows does not count.

For example, with the third row current, a double-click on the Naziv header sends the third table row's code today. Under the new handler the hit type is ColumnHeader, so nothing is sent and the form stays open. A double-click on a cell in the second grid row gives Row equal to 1, and the code sent is the one shown in that row. This is the one deliberate change in what a gesture does.

The empty list is the remaining case in which no row can be right. Load selects row 0, makes it current and reads dataGrid1[0,2] with no check, so with zero rows it fails at the latest on that read. The form offers more than picking, though: the lock image and the X button work without any row. So Load should select only when DefaultView.Count is above zero and leave the label blank otherwise. I test the view's count and not podaci.Rows.Count, because a table whose rows are all filtered out or deleted is just as empty on screen.

Once an empty grid can be open, the handlers have to cope with having no current row. KeyPress already checks for an index above -1, but the double-click would reach podaci.Rows[-1], and dataGrid1_CurrentCellChanged would call Select(-1). With redUPrikazu returning null for anything outside the view, both picking paths go through izaberiRed, which simply returns. CurrentCellChanged highlights only when the index is above -1 and lets prikaziNaziv clear the label.

There is one more row that is not an item. If the grid offers a blank row at the end for new entries, its index lies past the last entry of podaci.Rows, so Enter there throws today. In DefaultView that row can exist while it is being entered, with IsNew set and no code in it. Sending an empty code to the parent would be no better than the exception, so izaberiRed refuses such a row. Ordinary rows, including ones the caller has just added to the table, do not have IsNew set.

The label should use the same lookup as the picking, so that the name shown and the code sent come from one place. prikaziNaziv reads column 2 of the row from redUPrikazu, and izaberiRed reads column 0, both through small named constants that match the positions Load renames. For an ordinary row the label text is the same as now. Whether sorting by itself raises CurrentCellChanged still has to be checked. If it does not, the label could lag until the user moves, as it would today.

On the caller's side nothing has to change. The parent creates this form with itself and its razlike table, and both arguments keep their meaning. For an unsorted table without deletions, Enter and a double-click on a row send the same code through vratiNazad as before. The parent probably avoids opening the form when there are no differences, but this form should not depend on that.

A test should fix the lookup first: three rows with DefaultView.Sort set to Naziv, then a check that Enter on grid row 0 passes C3 and not A1. A second should mark the first row deleted and expect B2 from index 0. A third should load with no rows and expect a blank label, no exception, and nothing picked on Enter. The header double-click needs a real pointer position, so I would check it by hand, along with a double-click below the last row.

@@ -5,6 +5,8 @@
  * row's first column to the parent form's izaberiStavku and closes. The lock image sets the
  * parent's ipakZakljucaj flag and closes, and the X button only closes. The parent form and table
  * come from the constructor; the table is read on Load, once the form is shown.
+ * Rows are looked up by their place in the grid, which follows the table's DefaultView and not its
+ * Rows collection. An empty table gives an empty grid, where only the lock image and X respond.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
         /// reach the caller's object.
         /// </summary>
         private System.Data.DataTable podaci;
+        /// <summary>
+        /// Positions of the columns that Load renames to Šifra and Naziv.
+        /// </summary>
+        private const int kolonaSifra = 0;
+        private const int kolonaNaziv = 2;
 
         protected override void Dispose(bool disposing)
         {
@@ -131,6 +138,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the row that the grid shows at the given place, or null when there is none.
+        /// The grid is bound to the table's DefaultView, so a sort, a filter or deleted rows make
+        /// its row numbers differ from those of podaci.Rows.
+        /// </summary>
+        private DataRowView redUPrikazu(int indeks)
+        {
+            DataView prikaz = podaci.DefaultView;
+            if (indeks < 0 || indeks >= prikaz.Count)
+                return null;
+            return prikaz[indeks];
+        }
+
         private void buttonNazad_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -171,30 +191,48 @@
             this.dataGrid1.TableStyles["Stavke"].GridColumnStyles[" "].Width = 22; 
             // Width 0 keeps JM out of view while it stays in the table.
             this.dataGrid1.TableStyles["Stavke"].GridColumnStyles["JM"].Width = 0;
-            dataGrid1.Select(0);
-            this.dataGrid1.CurrentRowIndex = 0;
-
-            // Column 2 is Naziv. Row 0 is read directly, so the table is expected to hold at least
-            // one row.
-            this.labelNazivDole.Text = dataGrid1[0,2].ToString();
+
+            // An empty list has no row to select. The form still opens, so that the user can
+            // choose the lock action or close it.
+            if (podaci.DefaultView.Count > 0)
+            {
+                dataGrid1.Select(0);
+                this.dataGrid1.CurrentRowIndex = 0;
+            }
+
+            // Leaves the label blank when there is no first row.
+            prikaziNaziv(0);
         }
 
         private void dataGrid1_DoubleClick(object sender, EventArgs e)
         {
-            // The grid's row index is used directly as a DataTable row index, so the grid must
-            // list rows in the table's own order; column 0 is the one renamed Šifra.
-            int indeks = this.dataGrid1.CurrentRowIndex;
-            vratiNazad(podaci.Rows[indeks][0].ToString());
+            // The row under the pointer is the one meant. A double-click on a column header or on
+            // the empty area below the rows picks nothing, whatever the current row is.
+            Point mesto = this.dataGrid1.PointToClient(Control.MousePosition);
+            DataGrid.HitTestInfo pogodak = this.dataGrid1.HitTest(mesto.X, mesto.Y);
+            if (pogodak.Type == DataGrid.HitTestType.Cell
+                || pogodak.Type == DataGrid.HitTestType.RowHeader)
+                izaberiRed(pogodak.Row);
         }
 
         private void dataGrid1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int indeks =  this.dataGrid1.CurrentRowIndex;
-            // A value of -1 means there is no current row. KeyChar 13 is the Enter key, and every
-            // other key is ignored.
-            if ( indeks > -1)
-            		if (e.KeyChar == 13)
-                	vratiNazad(podaci.Rows[indeks][0].ToString());
+            // KeyChar 13 is the Enter key, and every other key is ignored.
+            if (e.KeyChar == 13)
+                izaberiRed(this.dataGrid1.CurrentRowIndex);
+        }
+
+        /// <summary>
+        /// Sends the code of the row shown at the given place to the parent and closes the form.
+        /// Does nothing when there is no such row.
+        /// </summary>
+        private void izaberiRed(int indeks)
+        {
+            DataRowView red = redUPrikazu(indeks);
+            // A blank row for a new entry is not an item yet, so it cannot be picked either.
+            if (red == null || red.IsNew)
+                return;
+            vratiNazad(red[kolonaSifra].ToString());
         }
 
 		private void vratiNazad(string sifra)
@@ -209,12 +247,25 @@
 
         private void dataGrid1_CurrentCellChanged(object sender, EventArgs e)
         {
-        	int indeks = this.dataGrid1.CurrentRowIndex;
-            // Highlights the whole current row, and the label below follows it.
-            this.dataGrid1.Select(indeks);
-            // Column index 2 is the column renamed Naziv on load, so the label follows the
-            // selected row's name.
-            this.labelNazivDole.Text = dataGrid1[indeks, 2].ToString();
+            int indeks = this.dataGrid1.CurrentRowIndex;
+            // Highlights the whole current row, and the label below follows it. A value of -1
+            // means there is no current row.
+            if (indeks > -1)
+                this.dataGrid1.Select(indeks);
+            prikaziNaziv(indeks);
+        }
+
+        /// <summary>
+        /// Shows the name of the row at the given place in the grid, or clears the label when
+        /// there is no such row.
+        /// </summary>
+        private void prikaziNaziv(int indeks)
+        {
+            DataRowView red = redUPrikazu(indeks);
+            if (red == null)
+                this.labelNazivDole.Text = "";
+            else
+                this.labelNazivDole.Text = red[kolonaNaziv].ToString();
         }
 
         private void imageLockDokument_Click(object sender, EventArgs e)
